When a segment collection that contains arcs is converted to the XML simple path, each arc collapses to one straight line between its ends. A half circle turns into its own diameter, silently, so the exported shape, length and area are wrong.

The stored path should follow arcs closely, using vertices that lie on the curve. It must stay a plain ordered list of positions, and straight segments must convert exactly as they do now. Callers should expect more vertices for curved input, and a run of short straight segments when they read it back.

The conversion to XML passes the incoming collection straight to Geometry_fragment_multisegment_Adapter and copies the resulting VertexCol into PolySegment. The comment beside it says openly that only vertex positions are copied, that any bulge is lost, and that arcs come back as chords. The doc comment above the method says the input must be all straight lines and that nothing checks this. So a collection with an arc is accepted and quietly produces the wrong shape.

The cause is that the bulge is the only thing separating an arc from a straight segment, and a list of positions has no place for it. The target type cannot hold an arc, and I don't want to alter what it stores, because readers of existing XML depend on it. What I can do is choose better positions. If enough points on the curve go into the list, the straight lines between them follow the arc closely.

Rejecting arcs with an exception would make the documented restriction real, but it would turn conversions that finish today into failures and still leave the user without a usable path. I prefer to flatten first: build a second collection holding only straight segments and hand that to the same fragment adapter. That adapter then gets what the existing comment says it needs, and the loop that copies vertices can stay as it is. I also avoid building XML positions by hand here.

The geometry follows from the definition of bulge: the tangent of a quarter of the included angle, positive when the arc runs counterclockwise. The signed sweep is therefore four times the arctangent of the bulge. The centre lies on the perpendicular through the middle of the chord, at (1 - b²) / (4b) times the chord vector turned a quarter turn to the left. Keeping the sign of the bulge in both expressions makes clockwise arcs and arcs beyond a half circle work without separate branches. Each intermediate vertex is the start point rotated about that centre.

For the spacing I limit the angle each chord may cover and set no maximum distance from the curve. A distance limit only means something in known drawing units, and nothing here says what those are. An angle behaves the same at any scale. I settle on pi / 32, a little under six degrees. The gap between chord and arc is then at most about 0.12 percent of the radius, and even an almost complete circle needs no more than 64 chords. On a very large radius that gap may still matter to someone, but it is far smaller than the present error.

Take one segment from (0,0) to (10,0) with bulge 1. Today only the two ends can reach the path, so it reads back as a single line of length 10, while the true half circle of radius 5 has length about 15.708. With the new conversion the sweep is pi and the centre is (5,0), which gives 32 chords. Assuming the fragment adapter yields each segment's start plus the final end, that is 33 vertices, with the middle one at about (5,-5). The total length is about 15.702.

A shallow arc shows the lower end. With the same end points and a bulge of 0.02, the sweep is about 0.080 radians, below the limit of about 0.098, so one chord is enough and the path has the same two vertices as today. It also means the centre, which moves very far away as the bulge nears zero, never contributes a vertex in the range where its rounding would be worst. Segments with a bulge of exactly zero skip the arithmetic and go into the flattened collection as the same objects in the same order.

Two details need care. The last chord of every arc has to finish on the segment's own EndPoint and not on a computed one, so that the next segment still joins it exactly. A segment whose start and end coincide but whose bulge is not zero has no defined centre. Rotating it would only pile up copies of one point, so I give it a single step and it contributes what it does now.

The singlepath simple adapter calls ToXmlEntity with the first collection of a polyline and later reads the path back through ToCadEntity. Both calls keep their signatures, and only the number of vertices grows for curved input. The constructor and the CadEntity setter go through the same conversion, so they gain the behaviour too, and I note on the property that an arc assigned there reads back as chords. The comments claiming that arcs are not allowed or are lost have to change as well. I take the segment end points to be two-dimensional, which is how this geometry library normally defines them; that is worth confirming when it builds.

Tests should pin the half circle above, including the (5,-5) vertex, and the same segment with bulge -1, whose middle vertex should be at about (5,5). A line, arc, line sequence should show that the joints are exact and that the straight parts keep their positions. The shallow arc and the coincident-ends case should each give one segment, and an all-straight collection should give the same vertices as before.

@@ -1,3 +1,4 @@
+using System;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
 using tns = ADACX.CsXmlClasses4;
@@ -7,12 +8,16 @@
 {
     /// <summary>
     /// Adapter between a segment collection and the XML simple path, which stores only an ordered
-    /// list of vertex positions.
+    /// list of vertex positions.  Arcs are stored as runs of short chords.
     /// </summary>
     internal class Geometry_path_simple_Adapter
     {
         private tns.Geometry_path_simple _ps;
         private bool _isEntityList;
+
+        // Largest part of an arc, in radians, that one chord may stand for.  An angle is used
+        // because it gives the same shape whatever the drawing units are.
+        private const double MaxChordAngle = Math.PI / 32.0;
 
         public Geometry_path_simple_Adapter( tns.Geometry_path_simple ps)
         {
@@ -29,6 +34,7 @@
             get { return _isEntityList; }
         }
 
+        // The path has no arcs, so an arc assigned here is read back as a run of chords.
         public PolylineSegmentCollection CadEntity
         {
             get { return ToCadEntity(_ps); }
@@ -48,9 +54,9 @@
         }
 
         /// <summary>
-        /// need to convert this to XML.  It cannot contain arcs, it must be all straight lines
-        /// fragment_multisegment can contain only straight lines 
-        /// there is no check for that.
+        /// need to convert this to XML.  fragment_multisegment can contain only straight lines,
+        /// so arcs are first replaced by chords with their vertices on the arc.
+        /// Straight segments are converted as they are.
         /// </summary>
         /// <param name="polysegs"></param>
         /// <returns></returns>
@@ -59,9 +65,8 @@
             
             tns.Geometry_path_simple retEntity = new tns.Geometry_path_simple();
 
-            Geometry_fragment_multisegment_Adapter gf = new Geometry_fragment_multisegment_Adapter(polysegs);
-            // Only vertex positions are copied, so any bulge on the input segments is lost and
-            // arcs come back as chords.
+            // Only vertex positions are copied, so the arcs have to be flattened beforehand.
+            Geometry_fragment_multisegment_Adapter gf = new Geometry_fragment_multisegment_Adapter(FlattenArcs(polysegs));
             int cnt = gf.XmlEntity.VertexCol.Count;
 
             for (int i = 0; i < cnt; ++i)
@@ -70,6 +75,55 @@
             }
 
             return retEntity;
+        }
+
+        // returns the same path with every arc replaced by chords
+        private static PolylineSegmentCollection FlattenArcs(PolylineSegmentCollection polysegs)
+        {
+            PolylineSegmentCollection flat = new PolylineSegmentCollection();
+
+            for (int i = 0; i < polysegs.Count; ++i)
+            {
+                if (polysegs[i].Bulge == 0.0)
+                    flat.Add(polysegs[i]);
+                else
+                    AddChords(flat, polysegs[i]);
+            }
+
+            return flat;
+        }
+
+        private static void AddChords(PolylineSegmentCollection flat, PolylineSegment arc)
+        {
+            double dx = arc.EndPoint.X - arc.StartPoint.X;
+            double dy = arc.EndPoint.Y - arc.StartPoint.Y;
+
+            // bulge is the tangent of a quarter of the included angle, positive if counterclockwise
+            double sweep = 4.0 * Math.Atan(arc.Bulge);
+            int steps = (int)Math.Ceiling(Math.Abs(sweep) / MaxChordAngle);
+
+            // coincident end points do not define a center
+            if (dx == 0.0 && dy == 0.0)
+                steps = 1;
+
+            double offset = (1.0 - arc.Bulge * arc.Bulge) / (4.0 * arc.Bulge);
+            double cx = arc.StartPoint.X + dx / 2.0 - dy * offset;
+            double cy = arc.StartPoint.Y + dy / 2.0 + dx * offset;
+            double rx = arc.StartPoint.X - cx;
+            double ry = arc.StartPoint.Y - cy;
+
+            Point2d prev = arc.StartPoint;
+            for (int i = 1; i < steps; ++i)
+            {
+                double cos = Math.Cos(sweep * i / steps);
+                double sin = Math.Sin(sweep * i / steps);
+                Point2d next = new Point2d(cx + rx * cos - ry * sin, cy + rx * sin + ry * cos);
+                flat.Add(new PolylineSegment(prev, next));
+                prev = next;
+            }
+
+            // finish on the given end point so that the next segment still joins exactly
+            flat.Add(new PolylineSegment(prev, arc.EndPoint));
         }
 
         // there is nothing arc-like here no need to check the types
